Bytes can only be loaded into an `Sfp` one field at a time, with data exactly as long as that field. Someone who reads a stretch of module memory covering several neighbouring fields has to cut it up by hand first. There is also no way to ask whether a field has been loaded, short of reading it and catching the exception.

Let callers load one contiguous run of bytes that starts at a given field and may span its neighbours, refusing runs that are too short or leave the page. Also let them ask whether a field is fully loaded. Existing per-field loading must behave as before.

`Sfp` holds raw module memory as pages of nullable bytes, and the only way to fill them is `AppendField`. That method insists that the data is exactly as long as the field, then copies it to the field's offset on the field's page. The storage itself has no idea of fields at all: it is a flat array per page, and a field is just an offset and a length into it. The restriction to one field per call comes from the entry point and not from how the bytes are kept.

That is awkward for anyone who reads memory in larger pieces. A module's memory is naturally read as a run of consecutive bytes, and fields that belong together probably sit side by side on a page. To pass such a run in today, the caller has to know where each field starts and ends and slice the buffer accordingly. This class already looks that layout up through `GetAddress`, so the caller ends up repeating knowledge that lives here.

A concrete case is the diagnostic monitoring type, which is declared at offset 92 with length 1 on its page. If I pass three bytes for it to `AppendField`, I get an `ArgumentException` reading "Data of size 1 expected. Actual: 3". That is right for a per-field call and I want to keep it, because a wrong length there is most likely a mistake. With a separate block call, the same three bytes land at offsets 92, 93 and 94, and every field lying wholly within them becomes readable.

So I add `AppendBlock`, which takes the field the run begins at and the bytes. I considered having it take a page and a raw offset. Naming the first field fits the existing interface better: callers already speak in terms of `SfpField`, and none of them needs to learn offsets or deal with pages. The price is that a run can only start where some field starts, which seems acceptable for a class whose whole purpose is decoding named fields.

The other route is to relax the length check in `AppendField` so that longer data spills into the following fields. I reject that because it turns an error that is caught today into a silent overwrite of neighbouring bytes. The hardware interface extension creates an `Sfp` and calls `AppendField` with each item and its data, and it should go on getting exactly the strictness it has now.

The block call needs limits of its own at both ends. Data shorter than the first field is refused, since the caller has named a field that the run does not even fill; an empty array for the one-byte field above gives "Data of at least 1 bytes expected. Actual: 0". At the upper end the run has to finish inside the page. With `PAGE_SIZE` at 128 and a start at 92, there is room for 36 bytes, so 36 are accepted and 37 are refused with "Data of at most 36 bytes expected. Actual: 37".

Both checks happen before anything is copied. That matters more for a block than for a single field: a bare copy loop running off the end of the array would fail only after it had already overwritten the rest of the page, leaving a mixture of old and new bytes that looks fully loaded. Refusing the run up front leaves the earlier contents intact. I also don't let a run continue onto the other page, because the two pages are separate arrays here and nothing says that one follows the other.

A block may end in the middle of a field. I don't treat that as an error, because the caller chose the length of the read and may not care about the last field it touches. The nullable storage already copes: the bytes that did not arrive stay null if nothing loaded them earlier, and `Parse` throws its `InvalidOperationException` when any byte of the field has no value. If an earlier load did supply those bytes, the field mixes old and new ones, just as overlapping appends always overwrite whatever they cover.

This is also why the question of whether a field is loaded becomes worth answering. With per-field loading the caller knows what it passed in, whereas after a block that depends on where the neighbours lie. `IsLoaded` takes a field and returns true only when every one of its bytes has a value. The only way to find out at present is to read the property and catch the exception, which is clumsy for an ordinary question such as whether to display a reading.

It is important that `IsLoaded` and `Parse` never disagree, so I want both to take their bytes through the same path. I move the skip and take over the page array into a small `ReadRaw` helper, and the write loop into a matching `StoreBytes` shared by both append methods. `Parse` still resolves the address first and creates the parser second, before touching the page, so the order in which it can fail does not move. The bounds checks stay in `AppendBlock` and out of `StoreBytes`, so `AppendField` fails in the same ways as now.

Some comments need to follow. The header says callers load bytes per field, which is no longer the whole story, and the remark on the nullable bytes mentions only `Parse` as their reader. The note on `AppendField` says that later appends to the same field overwrite earlier bytes; the accurate wording is now about covering the same bytes, whichever method put them there.

Tests should pin down a run starting at the diagnostic monitoring type that is readable afterwards, the accepted 36 bytes against the refused 37, and the refused empty array. A refused block should leave previously loaded values readable. For `IsLoaded`, I want false on a fresh instance, true after a matching `AppendField`, and false for a multi-byte field that only had its first byte covered, together with the property still throwing in that last case. One more test should confirm that `AppendField` keeps rejecting data that is too long.

@@ -1,9 +1,10 @@
 /*
  * Holds an SFP module's raw memory as two 128-byte pages and decodes named fields from it on
- * demand. Callers load bytes per field with AppendField; each property then looks up the field's
- * page, offset and length from its enum attribute, copies those bytes and hands them to that
- * field's parser. Bytes never loaded stay null, and reading a field that covers any of them
- * throws.
+ * demand. Callers load bytes per field with AppendField, or as one run spanning several fields
+ * with AppendBlock; each property then looks up the field's page, offset and length from its enum
+ * attribute, copies those bytes and hands them to that field's parser. Bytes never loaded stay
+ * null, and reading a field that covers any of them throws; IsLoaded tells whether a field can be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         #endregion
         /// <summary>
         /// The data length must equal the field's length exactly, and the field's page must be a
-        /// key in _pages; later appends to the same field overwrite earlier bytes.
+        /// key in _pages; later appends covering the same bytes, by field or by block, overwrite
+        /// them.
         /// </summary>
         public void AppendField(SfpField field, byte[] data)
         {
@@ -96,11 +98,42 @@
             {
                 throw new ArgumentException($"Data of size {address.Length} expected. Actual: {data.Length}");
             }
-            var page = _pages[address.Page];
-            for(var i =0; i < data.Length; ++i)
+            StoreBytes(address.Page, address.Offset, data);
+        }
+
+        /// <summary>
+        /// Loads one contiguous run of bytes that starts at the first byte of firstField and may
+        /// span the fields after it on the same page. The run must cover at least firstField and
+        /// must end within the page, otherwise nothing is stored. It may end inside a later field,
+        /// whose remaining bytes are then left as they were.
+        /// </summary>
+        public void AppendBlock(SfpField firstField, byte[] data)
+        {
+            if (data == null)
             {
-                page[address.Offset + i] = data[i];
+                throw new ArgumentNullException("data");
             }
+            var address = firstField.GetAddress();
+            if (data.Length < address.Length)
+            {
+                throw new ArgumentException($"Data of at least {address.Length} bytes expected. Actual: {data.Length}");
+            }
+            var available = PAGE_SIZE - address.Offset;
+            if (data.Length > available)
+            {
+                throw new ArgumentException($"Data of at most {available} bytes expected. Actual: {data.Length}");
+            }
+            StoreBytes(address.Page, address.Offset, data);
+        }
+
+        /// <summary>
+        /// True when every byte of the field has been loaded, whether by AppendField or as part of
+        /// a block.
+        /// </summary>
+        public bool IsLoaded(SfpField field)
+        {
+            var address = field.GetAddress();
+            return ReadRaw(address.Page, address.Offset, address.Length).All(b => b.HasValue);
         }
 
         public SfpIdentifier Identifier => Parse<SfpIdentifier>(SfpField.Identifier);
@@ -116,13 +149,33 @@
 
         private const int PAGE_SIZE = 128;
         /// <summary>
-        /// Nullable bytes let Parse tell loaded bytes from ones never written.
+        /// Nullable bytes let Parse and IsLoaded tell loaded bytes from ones never written.
         /// </summary>
         private Dictionary<SfpPage, byte?[]> _pages = new Dictionary<SfpPage, byte?[]>
         {
             { SfpPage.PAGE_A0h, new byte?[PAGE_SIZE]},
             { SfpPage.PAGE_A2h, new byte?[PAGE_SIZE]}
         };
+
+        /// <summary>
+        /// Copies data into the page as is; callers check the length beforehand.
+        /// </summary>
+        private void StoreBytes(SfpPage page, int offset, byte[] data)
+        {
+            var target = _pages[page];
+            for (var i = 0; i < data.Length; ++i)
+            {
+                target[offset + i] = data[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies bytes out of the page; the ones never loaded come back as null.
+        /// </summary>
+        private byte?[] ReadRaw(SfpPage page, int offset, int length)
+        {
+            return _pages[page].Skip(offset).Take(length).ToArray();
+        }
 
         /// <summary>
         /// A new parser is built on each read, and TOut must match the parser's output type or the
@@ -132,7 +185,7 @@
         {
             var address = field.GetAddress();
             var parser = field.CreateParser<TOut>();
-            var raw = _pages[address.Page].Skip(address.Offset).Take(address.Length).ToArray();
+            var raw = ReadRaw(address.Page, address.Offset, address.Length);
             if(raw.Any(b => !b.HasValue))
             {
                 throw new InvalidOperationException($"Data for field {field} is not loaded");
